A settings change only reaches the map that woke last. Any other map keeps the old zoom, and once that last map is gone, changes reach no map at all. An open map is also redrawn at once with dots still at their old size and colour, so it looks wrong until its own redraw timer runs. Every live map should pick up the new settings straight away, dots included.

Today the overlay keeps one static `instance`, assigned in every `Awake`. Its doc comment already admits that with several maps only the last one to wake receives `SettingsChanged`. Worse, when that map is destroyed, `!instance` is true and the call does nothing, even if other overlays are still alive. The plugin hooks `Zoom.SettingChanged` to `MapOverlay.SettingsChanged`, and the .cfg is watched. So an edited zoom can silently miss most maps, or every map.

There is a second gap. `SettingsChanged` calls `ApplyZoom` and then `zoom?.RenderNow()`. The dots, however, are only re-set inside `Refresh` through `Show`, which multiplies the dot scale by `zoom?.IconScale`. The forced render therefore draws the dots as the previous `Refresh` left them, and that call happened under the old zoom and the old colours. The corrected dots only appear once the map's own redraw timer fires, which the comment on `RenderNow` says we want to avoid.

I replace the single instance with a static list of live overlays. `Awake` adds itself and a new `OnDestroy` removes itself. `SettingsChanged` then walks the list, applies the zoom to each overlay, refreshes those whose `map.Active` is true, and then renders. Refresh is limited to active maps for a reason: `Update` only refreshes while the map is active, and `Opened` already calls `ApplyZoom` and `Refresh` when a closed map opens. A hidden map has no need to re-place dots. I considered reassigning `instance` to a survivor in `OnDestroy`, but that still leaves every other map untouched while several are alive. The list covers both problems.

Edge cases:
- A destroyed overlay should have left the list through `OnDestroy`, but a Unity fake-null entry is still skipped with `!overlay`, in the same style as the old check.
- `Refresh` neither adds nor destroys overlays, so iterating the list while refreshing is safe.
- The header comment says settings reach "the live overlay through the static instance", and the field's doc comment describes the old limitation. Both become false and have to be rewritten.

A test should pin three things. Two awake overlays both get the zoom applied. A destroyed overlay leaves the list. An active map's dots carry the new `IconScale` right after the call.

Example one: maps A and then B wake, and then B is destroyed. Today a zoom change does nothing, because `instance` points at the dead B. With the list, A gets the new zoom. Example two: an open map shows a monster with a dot size setting of 80. Today the forced render still draws that dot at the old `IconScale` times 0.8. With the change, it is drawn at the new `IconScale` times 0.8 in the same frame. The new scale probably comes from `Apply` updating `IconScale`, which still has to be checked.

@@ -4,8 +4,8 @@
  * map is active, Update calls Refresh, which bumps refreshId, shows or updates a dot for every
  * visible target through Show, and then destroys every dot that was not stamped with the new id.
  * Opened runs when the map opens: it reapplies the zoom, forces immediate searches and runs Settle
- * each frame for a short window. SettingsChanged reaches the live overlay through the static
- * instance.
+ * each frame for a short window. SettingsChanged reaches every live overlay through a static list
+ * that Awake and OnDestroy keep up to date.
  */
 using BepInEx;
 using HarmonyLib;
@@ -19,9 +19,10 @@
 internal sealed class MapOverlay : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in every Awake, so with several maps the last one to wake receives SettingsChanged.
+    /// Every overlay between Awake and OnDestroy, so with several maps all of them receive
+    /// SettingsChanged.
     /// </summary>
-    private static MapOverlay? instance;
+    private static readonly List<MapOverlay> overlays = new();
 
     // Monster sizes and heights by enemy difficulty 0, 1, 2.
     private static readonly float[] MonsterSize = { 0.12f, 0.18f, 0.26f };
@@ -53,19 +54,27 @@
 
     private void Awake()
     {
-        instance = this;
+        overlays.Add(this);
         map = GetComponent<Map>();
         zoom = MapZoom.Create(map);
         valuables = new ValuableMarkers(map);
         ApplyZoom();
     }
 
+    private void OnDestroy() => overlays.Remove(this);
+
     // The .cfg is watched for changes, so settings must apply without a restart.
     internal static void SettingsChanged()
     {
-        if (!instance) return;
-        instance.ApplyZoom();
-        instance.zoom?.RenderNow(); // otherwise the map waits for its own redraw timer
+        foreach (MapOverlay overlay in overlays)
+        {
+            if (!overlay) continue;
+            overlay.ApplyZoom();
+            // Dots take their scale from the zoom and their colours from the settings, so an open
+            // map refreshes them before drawing; a closed one catches up in Opened.
+            if (overlay.map && overlay.map.Active) overlay.Refresh();
+            overlay.zoom?.RenderNow(); // otherwise the map waits for its own redraw timer
+        }
     }
 
     private void ApplyZoom() => zoom?.Apply(MapOffline ? Plugin.VanillaZoom : Plugin.Zoom.Value);
